A profile response from Facebook that leaves something out breaks the login flow. If the first name, last name, full name, id or the picture's address is absent, parsing throws, so nobody listening for the user details hears success or failure and the login just stalls.

Only the id should be essential. A response with an id should count as success, with missing names as empty strings and a missing email or picture link as null. A response with no usable id should be logged as an error, reported as a failure, and leave the current user untouched.

OnUserDetail checks the result for an SDK error, hands the raw text to ParseUserDetails, assigns the returned struct to user and then fires the details event with true. The only path that fires false is the one where CheckFBResult fails. A response that arrives without an error but cannot be read takes neither path, because the exception leaves the method before either event call is reached.

The parser makes that easy to trigger. It reads id, name, first_name and last_name straight through the indexer, so any missing key throws KeyNotFoundException. A key that is present with a JSON null fails as well, on ToString, and that includes email, whose ContainsKey check does not look at the value. If the text is not a JSON object, dict is null and the very first read fails. The picture block checks for the picture key, but then casts and indexes data and url with no further check, so a picture without a url loses the whole profile over an image.

Take a response of {"id":"42","name":"Player One"}. Today id and name are read, then dict["first_name"] throws, user keeps its old value and no details event fires. With the new code the result has id "42", name "Player One", empty first and last names and a null picture link, and the event carries true. Now take {"name":"Player One"}. Today dict["id"] throws and again nothing fires. With the new code the parser returns a user with no id, OnUserDetail logs an error, leaves user alone and fires false.

The id deserves different treatment from the rest because callers depend on it. The login view copies the id into the player data and passes it to the Firebase lookup, so announcing success with a blank id would only move the fault further along. I therefore treat a null or empty id as a failure. Listeners already have to cope with false from a failed request, so this brings them no new kind of signal. The log message matters too: CheckFBResult logs its own errors, and without a message here the false event would have no explanation in the console.

The simplest alternative is a try/catch around the ParseUserDetails call that fires false on any exception. That would cure the silence, but it would also turn away a perfectly good account because a last name or picture url is absent. It would hide unrelated parsing mistakes as well. Reading each field tolerantly and judging only the id keeps the distinction between a thin profile and an unusable one. A small GetText helper covers a missing dictionary, a missing key and a null value in one place, so the fields do not each need their own guard.

For the defaults, email keeps what it has today when the key is absent, which is null. The names are new territory, since absence currently throws. I choose empty strings there because the name goes on as the player name in the login view and as default data in the main view, and an empty string is probably easier on that code than null. Whether those screens should show a placeholder for an empty name is a separate question that still has to be checked on their side.

The score block stays as it is. It already runs only when the score key is present, and its nested entries are a separate shape with matching rules of their own, so I leave it out of this work. GetFriend is likewise unchanged in behaviour, but its summary says that ParseUserDetails differs by not having every key optional, which stays accurate but does not say that the id is the one required key. The comment on the user field and the one on OnUserDetail also need to say that a response without an id does not replace the user.

Tests should pin down a complete response giving the same values as before, one with only an id giving true with empty names, and pictures lacking data or url giving a null link. For a missing id, a null id, an empty id and text that is not an object, they should assert that the event fires exactly once with false and that a previously stored user survives. That last assertion matters most, because assigning the parsed value before checking it would pass every other case.

@@ -449,7 +449,7 @@
 	internal bool                                isFBLogin = false;
 	
 	/// <summary>
-	/// Replaced as a whole by OnUserDetail after each successful profile request.
+	/// Replaced as a whole by OnUserDetail after each profile response that carries an id.
 	/// </summary>
 	public FacebookUser							 user = new FacebookUser();
 
@@ -894,14 +894,16 @@
 		
 		var dict = Json.Deserialize(json) as Dictionary<string,object>;
 		
-		// id, name, first_name and last_name are read without a ContainsKey check, so a response
-		// missing any of them throws KeyNotFoundException. email, score and picture are optional.
-		user.id = dict["id"].ToString();
-
-		if(dict.ContainsKey("email"))
-		{
-			user.email = dict["email"].ToString();
-		}
+		// Only id is required. Without it, or when the response is not a JSON object, the returned
+		// user has no id, which OnUserDetail reports as a failure.
+		user.id = GetText(dict, "id");
+
+		if(string.IsNullOrEmpty(user.id))
+		{
+			return user;
+		}
+
+		user.email = GetText(dict, "email");
 
 		if (dict.ContainsKey("score"))
         {
@@ -927,19 +929,21 @@
             }
         }
 
-		user.name = dict["name"].ToString();
-
-		user.firstName = dict["first_name"].ToString();
-
-		user.lastName  = dict["last_name"].ToString();
+		// Missing names become empty strings; a missing picture url leaves the link null.
+		user.name = GetText(dict, "name") ?? string.Empty;
+
+		user.firstName = GetText(dict, "first_name") ?? string.Empty;
+
+		user.lastName  = GetText(dict, "last_name") ?? string.Empty;
 
 		if( dict.ContainsKey("picture") )
 		{
-			Dictionary<string,object> picture = (Dictionary<string,object>) dict["picture"];
+			var picture = dict["picture"] as Dictionary<string,object>;
 			
-			Dictionary<string,object> data = (Dictionary<string,object>) picture["data"];
-			
-			user.profilePictureLink = data["url"].ToString();
+			if(picture != null && picture.ContainsKey("data"))
+			{
+				user.profilePictureLink = GetText(picture["data"] as Dictionary<string,object>, "url");
+			}
 		}
 		
 		return user;
@@ -1043,8 +1047,23 @@
 	}
 
 	/// <summary>
-	/// Every key is optional here, unlike in ParseUserDetails; fields without a key keep their
-	/// default values.
+	/// Returns the value as text, or null when the dictionary, the key or the value is missing.
+	/// </summary>
+	private static string GetText(Dictionary<string,object> dict, string key)
+	{
+		object value;
+		
+		if(dict == null || !dict.TryGetValue(key, out value) || value == null)
+		{
+			return null;
+		}
+		
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Every key is optional here, while ParseUserDetails requires an id; fields without a key keep
+	/// their default values.
 	/// </summary>
 	private FacebookFriend GetFriend( Dictionary<string, object> friendDict )
 	{
@@ -1277,7 +1296,7 @@
 	
 	/// <summary>
 	/// On success, user is replaced by the parsed profile before the event fires, so listeners can
-	/// read it. On failure, user is left unchanged and the event carries false.
+	/// read it. On failure, or without an id, user is left unchanged and the event carries false.
 	/// </summary>
 	void OnUserDetail(IResult result)
 	{
@@ -1285,9 +1304,20 @@
 		{
 			Log(result.RawResult);
 			
-			user = ParseUserDetails(result.RawResult);
-
-			FireUserAllDetailAquiredEvent(true);
+			FacebookUser parsedUser = ParseUserDetails(result.RawResult);
+
+			if(string.IsNullOrEmpty(parsedUser.id))
+			{
+				LogError("Facebook profile response has no id");
+
+				FireUserAllDetailAquiredEvent(false);
+			}
+			else
+			{
+				user = parsedUser;
+
+				FireUserAllDetailAquiredEvent(true);
+			}
 		}
 		else
 		{
